Recurring deposits and withdrawals can only be changed one row at a time, and each add, update or delete loads the whole data file and writes it back. A screen that changes several entries together therefore saves every step separately, and a failure partway leaves half of them in the file. Callers should be able to hand over rows to add, rows to update and IDs to delete together and have them saved once, getting back the IDs given to the new rows in order. If nothing changes, the file is not rewritten. The existing single-row calls keep working as they do.

The class offers AddCycle, UpdCycle and DelCycle, and each follows the same pattern: take a fresh table from GetCycle, change one row in it, and pass the whole table to DataFile.Write. For a single change that is fine. The trouble starts when one user action means several changes, because each of them becomes its own load and its own save, and nothing ties them together.

The entry form shows where this hurts. It takes a copy of the table from GetCycle under the name rollbackCycleTable, calls AddCycle and UpdCycle, and also has UpdCycle calls on a row named tmprow, which probably feed that copy back when something goes wrong. Undoing by means of updates is a weak tool here: UpdCycle replaces a row or adds a missing one, but it never removes a row, so an entry added in the meantime survives unless somebody also calls DelCycle for it.

The cause is that the change to the table and the write to the file sit in the same method body. AddCycle numbers the row, adds it and writes; UpdCycle finds or creates the target, copies the values and writes; DelCycle deletes, accepts and writes. There is no way to reach the middle step without the last one. So the first thing I want is to separate them: AddRow, UpdRow and DelRow work on a table that is already loaded and save nothing, and the three public methods become a load, a call to the matching helper and a write.

On top of those helpers I put one public method, SaveCycles, which takes rows to add, rows to update and IDs to delete, loads once and writes at most once. The obvious alternative is a plural form of each of the three methods. That saves some loads, but an action that adds one entry and removes another still ends in two writes, with the same gap between them. Another alternative is to keep a loaded table in the object between calls and save on request. The class is described as holding no state between calls, and I would rather keep that than make callers wonder whether their change has been saved yet.

Take a file with CycleID 1, 2 and 3, and suppose a caller wants to update 2, add two entries and remove 3. Today that is four calls, so four loads and four writes. If the second AddCycle throws, the file already contains the update and the first new row, while row 3 is still there. With SaveCycles the same work happens in one table. Assuming AutoNo hands out one past the highest number, which is how I expect it to behave, the result is 4 and 5 in the order the rows were passed, and the file goes from 1, 2, 3 to 1, 2, 4, 5 in a single write. If any row throws along the way, the write is never reached and the file stays as it was.

Numbering needs care. The ID comes from GetNextNo over the CycleID column of the table passed to it. In a batch I ask for a number for each row, after the previous new row has been added to that same table, instead of asking once and counting upwards myself. Counting up would build an assumption about AutoNo's rule into this class, and would go wrong if it ever filled gaps. Asking each time relies only on it looking at the rows the table holds at that moment, which still has to be checked for rows that are not saved yet. The comment about the table just loaded has to change, since the table may by then carry unsaved rows.

The order of the three groups matters too. UpdCycle adds an unknown ID as a new row that keeps the caller's CycleID, so an update can bring in a number that the file does not have. If additions ran first, a new row could be given that very number, and the update would then overwrite it. Running updates first lets the numbering see those rows. Deletes go last for a similar reason: if row 3 is removed before numbering, a new entry could inherit ID 3, and anything elsewhere that still refers to the old entry would point at the new one.

Deleting last opens a smaller trap. Suppose the file holds 1, 2 and 3, and the caller adds one row while also passing 4 for deletion, an ID left over from some earlier state. The new row probably receives 4, and a plain delete pass would remove it at once while still returning 4 as its ID. That is a silent loss of data the caller has just handed in. So the delete pass skips any ID that was numbered in the same call: the delete was meant for a row that does not exist, and a missing ID is ignored today as well.

Several deletes in one table bring up a further point. DelCycle calls Delete and then AcceptChanges before writing, and there the only concern is that the deleted row does not reach the file. In a batch a later search walks the same table, and reading a column of a row that is merely marked as deleted throws in ADO.NET. I therefore keep AcceptChanges inside DelRow, after each deletion, instead of moving it to just before the write. With IDs 3 and 3 in the list, the first removes the row and the second simply finds nothing.

DelRow returns whether it removed anything, because today DelCycle leaves the file alone when the ID is missing, and that has to hold. SaveCycles applies the same rule to the whole batch: any update or addition counts as a change, a delete only if a row really went. Passing just ID 9 against rows 1, 2 and 3 writes nothing and returns an empty list. An update always counts, even when the values are equal, which matches UpdCycle writing every time.

I let each of the three arguments be null to mean that there is nothing of that kind, since most calls will use only one or two of them and empty arrays at every call site would be noise. The rows are taken as IEnumerable of CYCLE_MSTRow; the data layer tests already call Single on the result of GetCycle, so a whole table can probably be passed as the rows to update without conversion. That needs System.Collections.Generic among the imports.

The existing calls keep their signatures and their results. AddCycle still loads, numbers, writes and returns the ID; UpdCycle still adds an unknown ID under the caller's number; DelCycle still skips the write for a missing one. The form can move over to the new method separately. What I do not claim is that the write itself cannot be interrupted: that depends on DataFile.Write, and this change only guarantees that a failure before it leaves the file untouched. The description at the top of the file should mention the combined save.

Tests should pin down the mixed case first: an update, two additions and a delete in one call, with the returned IDs in order, distinct, and matching the stored rows. Next come the awkward ones: an update with an unknown ID alongside an addition, the same ID twice in the delete list, and a delete ID that equals the number about to be handed out, where the new row must survive. A batch whose later row throws should leave the stored entries as they were, and a batch with only a missing ID should leave the file unwritten. The single-row methods deserve a short check as well, since they now go through the shared helpers.

@@ -1,10 +1,12 @@
 /*
  * Keeps the list of repeating deposits and withdrawals in a single data file and offers read, add,
- * update and delete on it. Every operation loads the whole file into a new table through GetCycle,
- * changes it in memory and writes the whole table back with DataFile.Write. No state is held
- * between calls, and each change is saved at once.
+ * update and delete on it, one row at a time or several together through SaveCycles. Every
+ * operation loads the whole file into a new table through GetCycle, changes it in memory and
+ * writes the whole table back with a single DataFile.Write. No state is held between calls, and
+ * each change is saved at once.
  */
 using System;
+using System.Collections.Generic;
 using SelroVo.Ixnelia.DFCtrl.IOTable;
 
 namespace SelroVo.Ixnelia.DFCtrl
@@ -57,7 +59,18 @@
         {
             CYCLE_MSTDataTable table = GetCycle();
 
-            // The next ID comes from AutoNo over the CycleID column of the table just loaded.
+            int cycleId = AddRow(table, row);
+            DataFile.Write(table, DataFile.GetPath(FILE_NAME));
+            return cycleId;
+        }
+
+        /// <summary>
+        /// 読み込み済みの表に行を追加する（IDを採番する、保存はしない）
+        /// </summary>
+        private static int AddRow(CYCLE_MSTDataTable table, CYCLE_MSTRow row)
+        {
+            // The next ID comes from AutoNo over the CycleID column of the table as it stands,
+            // which may already hold rows that are not saved yet.
             int cycleId = new AutoNo().GetNextNo("CycleID", table);
 
             CYCLE_MSTRow newrow = table.NewCYCLE_MSTRow();
@@ -67,7 +80,6 @@
             newrow.CycleID = cycleId;
             table.Rows.Add(newrow);
 
-            DataFile.Write(table, DataFile.GetPath(FILE_NAME));
             return cycleId;
         }
 
@@ -78,6 +90,15 @@
         public void UpdCycle(CYCLE_MSTRow row)
         {
             CYCLE_MSTDataTable table = GetCycle();
+            UpdRow(table, row);
+            DataFile.Write(table, DataFile.GetPath(FILE_NAME));
+        }
+
+        /// <summary>
+        /// 読み込み済みの表の行を更新する（無ければ追加する、保存はしない）
+        /// </summary>
+        private static void UpdRow(CYCLE_MSTDataTable table, CYCLE_MSTRow row)
+        {
             CYCLE_MSTRow target = Find(table, row.CycleID);
 
             // An unknown ID is added as a new row that keeps the caller's CycleID rather than a
@@ -88,8 +109,6 @@
                 table.Rows.Add(target);
             }
             DataFile.CopyValues(row, target);
-
-            DataFile.Write(table, DataFile.GetPath(FILE_NAME));
         }
 
         /// <summary>
@@ -99,17 +118,71 @@
         public void DelCycle(int cycleId)
         {
             CYCLE_MSTDataTable table = GetCycle();
+
+            // A missing ID is ignored and the file is not rewritten.
+            if (DelRow(table, cycleId))
+            {
+                DataFile.Write(table, DataFile.GetPath(FILE_NAME));
+            }
+        }
+
+        /// <summary>
+        /// 読み込み済みの表から行を削除する（保存はしない、行が無ければfalse）
+        /// </summary>
+        private static bool DelRow(CYCLE_MSTDataTable table, int cycleId)
+        {
             CYCLE_MSTRow target = Find(table, cycleId);
-
-            // A missing ID is ignored and the file is not rewritten.
             if (target != null)
             {
                 target.Delete();
                 // AcceptChanges removes the deleted row from the table before the table is
-                // written.
+                // searched again or written.
                 table.AcceptChanges();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// くりかえす入出金の更新・追加・削除をまとめて行い、一度だけ保存する
+        /// </summary>
+        /// <param name="addRows">追加する行（無ければnull）</param>
+        /// <param name="updRows">更新する行（無ければnull）</param>
+        /// <param name="delIds">削除するくりかえすID（無ければnull）</param>
+        /// <returns>追加した行のくりかえすID（addRowsの順）</returns>
+        public List<int> SaveCycles(IEnumerable<CYCLE_MSTRow> addRows,
+            IEnumerable<CYCLE_MSTRow> updRows, IEnumerable<int> delIds)
+        {
+            CYCLE_MSTDataTable table = GetCycle();
+            List<int> addedIds = new List<int>();
+            bool changed = false;
+
+            // Updates come first so that the numbering also sees any row they add.
+            foreach (CYCLE_MSTRow row in updRows ?? new CYCLE_MSTRow[0])
+            {
+                UpdRow(table, row);
+                changed = true;
+            }
+            foreach (CYCLE_MSTRow row in addRows ?? new CYCLE_MSTRow[0])
+            {
+                addedIds.Add(AddRow(table, row));
+                changed = true;
+            }
+            // Deletes come last so that no new row takes the ID of a row deleted here. An ID
+            // numbered just above cannot be the row the caller meant, so it is skipped.
+            foreach (int cycleId in delIds ?? new int[0])
+            {
+                if (!addedIds.Contains(cycleId) && DelRow(table, cycleId))
+                {
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
                 DataFile.Write(table, DataFile.GetPath(FILE_NAME));
             }
+            return addedIds;
         }
 
         /// <summary>
